In UI_EventLocationListItem, the rule for which quest badge is visible is hard to read and easy to break. Every status in SetQuestStatus repeats the on/off call for each of the five badge sprites, so a new badge or a changed rule has to be carried through every branch, and one forgotten line leaves a stale badge on screen. The banner callback also checks the same texture widget twice in a row. Please remove this repetition so that each rule is stated once. The badges, the bounce and the banner must behave exactly as they do today.

The switch on questStatus contains 22 SetActive calls for only five sprites. The New, ClearedHalfway and default cases each spell out all five. ClearedComplete has seven, because it turns three sprites off first and then sets m_SpriteCleared and m_SpriteComplete in both branches of an if on subMissionComplete. The information that really differs between the cases is tiny: which badge, if any, is on. A reader has to compare long runs of nearly identical lines to find it.

The repetition is also a risk, because list entries can change status more than once. Each case must switch off whatever an earlier status switched on, and nothing but careful copying ensures that. If somebody adds a sixth sprite and misses one case, the entry keeps showing that sprite after moving to that status. The present cases are all complete, so there is no wrong badge today; the weakness lies in how the rule is written down.

I want one private method, SetBadges, that always sets all five sprites from four flags. Four are enough because m_SpriteNewBG and m_SpriteNewShine have the same value in every case, so a single showNew flag drives both. Each case then becomes one call, and the four calls read like a small table. ClearedComplete no longer needs its if: m_SpriteCleared gets !subMissionComplete and m_SpriteComplete gets subMissionComplete, which is exactly what the two branches say now.

I considered dropping the switch and computing each flag from a comparison with questStatus. That is shorter still, but it spreads one status over several expressions, while the existing structure answers the natural question of what a given status shows. I also considered hiding everything first and then enabling one badge. That would briefly deactivate a sprite that should stay active, and a component on it could react to being disabled and enabled again. Passing the final value straight to SetActive avoids that extra toggle.

Two inputs show that the result is the same. With ClearedComplete and subMissionComplete true, the present lines turn off the New pair, the question badge and m_SpriteCleared, and turn on m_SpriteComplete; the new call is SetBadges(false, false, false, true), which gives the same five values. With ClearedHalfway, only m_SpriteClearedQuestion is on today, and SetBadges(false, false, true, false) again leaves only that one on. A status without a case of its own still reaches default and gets four false flags, so nothing is shown.

NewAnimation stays in the New case, after the sprites are set, rather than moving into SetBadges. The bounce belongs to one status only, and keeping it there means the objects are active before the tween starts, as they are now. One internal detail does shift: under ClearedComplete, m_SpriteCleared is now set before m_SpriteClearedQuestion instead of after it. All the calls run in the same method call, so this should matter only if components on those sprites depend on each other's activation order, which is unlikely.

The banner callback has the same kind of repetition on a smaller scale. It tests m_TextureHeader against null, assigns mainTexture, closes the block, and then tests m_TextureHeader again before activating its object. Assigning a texture does not destroy the widget, so the second test cannot reasonably give another answer. I put both statements under the first test. If the widget has been destroyed, both are still skipped; if it is alive, the texture is still assigned before the object becomes active. The comment about the entry being destroyed during the load remains correct.

Callers need no changes: UI_Area.ChangePlace.cs calls SetQuestStatus with a status and a completion flag, and that call keeps its meaning. A test should pin down the five sprite states for New, for ClearedHalfway, for ClearedComplete with each value of subMissionComplete, and for a status handled by default. It should also move one entry from New to ClearedHalfway and check that both New sprites go off, since a leftover badge is the mistake this structure is meant to prevent. The sprites are probably easiest to reach from a prefab-based test.

@@ -68,9 +68,6 @@
 															if(m_TextureHeader != null)
 															{
 																m_TextureHeader.mainTexture = asset.asset as Texture2D;
-															}
-															if(m_TextureHeader != null)
-															{
 																m_TextureHeader.gameObject.SetActive(true);
 															}
 															// The name, the date and the header come back here.
@@ -96,41 +93,17 @@
 		switch(questStatus)
 		{
 			case QuestModel.Param.Status.New:
-				m_SpriteNewBG.gameObject.SetActive(true);
-				m_SpriteNewShine.gameObject.SetActive(true);
-				m_SpriteCleared.gameObject.SetActive(false);
-				m_SpriteClearedQuestion.gameObject.SetActive(false);
-				m_SpriteComplete.gameObject.SetActive(false);
+				SetBadges(true, false, false, false);
 				NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
 				break;
 			case QuestModel.Param.Status.ClearedHalfway:
-				m_SpriteNewBG.gameObject.SetActive(false);
-				m_SpriteNewShine.gameObject.SetActive(false);
-				m_SpriteCleared.gameObject.SetActive(false);
-				m_SpriteClearedQuestion.gameObject.SetActive(true);
-				m_SpriteComplete.gameObject.SetActive(false);
+				SetBadges(false, false, true, false);
 				break;
 			case QuestModel.Param.Status.ClearedComplete:
-				m_SpriteNewBG.gameObject.SetActive(false);
-				m_SpriteNewShine.gameObject.SetActive(false);
-				m_SpriteClearedQuestion.gameObject.SetActive(false);
-				if(subMissionComplete)
-				{
-					m_SpriteCleared.gameObject.SetActive(false);
-					m_SpriteComplete.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_SpriteCleared.gameObject.SetActive(true);
-					m_SpriteComplete.gameObject.SetActive(false);
-				}
+				SetBadges(false, !subMissionComplete, false, subMissionComplete);
 				break;
 			default:
-				m_SpriteNewBG.gameObject.SetActive(false);
-				m_SpriteNewShine.gameObject.SetActive(false);
-				m_SpriteCleared.gameObject.SetActive(false);
-				m_SpriteClearedQuestion.gameObject.SetActive(false);
-				m_SpriteComplete.gameObject.SetActive(false);
+				SetBadges(false, false, false, false);
 				break;
 		}
 	}
@@ -190,6 +163,17 @@
 		);
 	}
 
+	// Always sets all five sprites, so no badge of an earlier status stays visible.
+	// The New background and its shine are only ever shown together.
+	private void SetBadges(bool showNew, bool showCleared, bool showQuestion, bool showComplete)
+	{
+		m_SpriteNewBG.gameObject.SetActive(showNew);
+		m_SpriteNewShine.gameObject.SetActive(showNew);
+		m_SpriteCleared.gameObject.SetActive(showCleared);
+		m_SpriteClearedQuestion.gameObject.SetActive(showQuestion);
+		m_SpriteComplete.gameObject.SetActive(showComplete);
+	}
+
 	private void OnButton(GameObject buttonObj)
 	{
 		if (m_OnButton != null)
